The steps for connecting to the SDK are written out three times: at startup, in ConnectStart and when the app returns from the background. Anyone changing how the connection is set up has to find and match every copy. Keep that sequence in one place, so the entry points cannot drift apart. The SDK calls, their order, the is_usable check and the status flags must behave exactly as today.

Start and ConnectStart hold the same block: if is_usable is true, call SetDebugMode with noahDebug, then SetSSLConnectFlag(true), then Connect with consumer_key, secret_key and action_id. The resume branch of OnApplicationPause repeats the last two calls after Resume. Nothing ties the three copies together, so a new connect argument or a further setup call would have to be added in each by hand, and a missed one would show only on the path that was forgotten.

The shortest cure would be for Start to call ConnectStart, but that is not equivalent. ConnectStart sets is_connect and is_connect_err to false before it connects, and Start touches neither. The title code sets is_usable and calls ConnectStart, and the sequence code loops until is_connect is true, so these flags are watched from outside. If a connect had already succeeded when Start ran, clearing is_connect there would send a waiting caller back to waiting. Start therefore has to share only the part after the flags are cleared.

The resume path differs in another way: it does not call SetDebugMode. Putting all three paths behind one method would either add that call on every resume or need a parameter to suppress it. I prefer two small private static methods. ConnectWithSSL holds the SSL flag and the Connect call, which all three paths have in common. ConnectIfUsable adds the is_usable check and the debug mode in front of it, for Start and ConnectStart. Both must be static because ConnectStart is. OnApplicationPause already checks is_usable around both of its branches, so it can call ConnectWithSSL directly, and the comment there about the flags not being reset stays true.

Take is_usable true and noahDebug false. Today Start makes the calls SetDebugMode(false), SetSSLConnectFlag(true) and Connect, in that order; through the two methods it makes the same three in the same order. With is_usable false, ConnectStart sets both flags to false and makes no SDK call, before and after. With is_usable true and a pause argument of false, the sequence is Resume, SetSSLConnectFlag(true), Connect in both versions, with no SetDebugMode. The suspend branch is not involved.

The public signatures of Start, ConnectStart and OnApplicationPause stay as they are, so callers need no change. The remark that debug mode and SSL come before Connect now belongs on the shared methods, while Start needs one saying that it leaves the flags alone, since that is the difference someone might later be tempted to erase. A test would need a stand-in for the SDK that records calls; it should pin the call order for each entry point, the absence of calls when is_usable is false, and that of these three entry points only ConnectStart clears the flags.

@@ -54,30 +54,43 @@
 	}
 
 	/// <summary>
-	/// Debug mode and SSL are set before Connect so that the connection uses them.
+	/// Unlike ConnectStart, this leaves is_connect and is_connect_err as they are.
 	/// </summary>
 	public void Start( )
+	{
+		ConnectIfUsable();
+	}
+	
+	/// <summary>
+	/// Static so it can be called without the instance. It clears both flags first, so a caller can
+	/// wait for one of them to become true after the new attempt.
+	/// </summary>
+	public static void ConnectStart()
+	{
+		is_connect = false;
+		is_connect_err = false;
+		ConnectIfUsable();
+	}
+
+	/// <summary>
+	/// Debug mode is set before Connect so that the connection uses it. Does nothing while
+	/// is_usable is false.
+	/// </summary>
+	private static void ConnectIfUsable()
 	{
 		if(is_usable) {
 			Noah.Instance.SetDebugMode(noahDebug);
-			Noah.Instance.SetSSLConnectFlag(true);
-			Noah.Instance.Connect(consumer_key, secret_key, action_id);
-		}
-	}
-	
-	/// <summary>
-	/// Static so it can be called without the instance. It clears both flags first, so a caller can
-	/// wait for one of them to become true after the new attempt.
-	/// </summary>
-	public static void ConnectStart()
-	{
-		is_connect = false;
-		is_connect_err = false;
-		if(is_usable) {
-			Noah.Instance.SetDebugMode(noahDebug);
-			Noah.Instance.SetSSLConnectFlag(true);
-			Noah.Instance.Connect(consumer_key, secret_key, action_id);
-		}
+			ConnectWithSSL();
+		}
+	}
+
+	/// <summary>
+	/// SSL is set before Connect so that the connection uses it. Callers check is_usable first.
+	/// </summary>
+	private static void ConnectWithSSL()
+	{
+		Noah.Instance.SetSSLConnectFlag(true);
+		Noah.Instance.Connect(consumer_key, secret_key, action_id);
 	}
 	
 	public void OnApplicationPause( bool flag)
@@ -94,8 +107,7 @@
 				// flags are not reset here, so they keep their values until that callback sets
 				// them.
 				Noah.Instance.Resume ();
-				Noah.Instance.SetSSLConnectFlag(true);
-				Noah.Instance.Connect(consumer_key, secret_key, action_id);
+				ConnectWithSSL();
 			}
 		}
 	}
